When the fiscal-year table holds no end date for a fiscal year, the rebate history assumes the year ends a calendar year less a day after its start. If the next fiscal year begins earlier than that, for example after a short transition year, the same transactions appear under two fiscal years. The derived end must never reach into the following fiscal year.

The collection narrows a fiscal-year load to transactions whose PeriodFromDate lies between the fiscal year's start and an end date. FiscalYearEndDate works out that end date. It scans the FiscalYear rows for one whose StartDate equals the requested start and returns that row's EndDate when it is set. In every other case it falls back to p_dtStart.Date.AddYears(1).AddDays(-1). The fallback does not look at the other fiscal years in the table, so a missing EndDate always means a full twelve months.

That breaks as soon as fiscal years are not all twelve months long. Take a year starting 2023-01-01 with no EndDate, followed by a row starting 2023-10-01. Today the first year ends on 2023-12-31. A transaction with PeriodFromDate 2023-11-15 passes the filter in Fill for the 2023-01-01 year and also for the 2023-10-01 year. The history screen, which asks for transactions by fiscal year start date, therefore shows it twice, once in each year. With the fix the first year ends on 2023-09-30, the day before the next start, and the transaction belongs only to the 2023-10-01 year. A year whose next start is 2024-01-01 or later still ends on 2023-12-31, exactly as now.

I keep the whole fix inside FiscalYearEndDate. Fill and the two fiscal-year GetRebateTransactions overloads only consume the end date, so correcting how it is derived fixes every caller at once. A second query for the next fiscal year would need to walk the same rows again. Instead, the existing loop also remembers the earliest StartDate later than the requested one. An explicit EndDate still wins and is returned straight from the loop, because it is authoritative even when it disagrees with the neighbouring row. I take the earlier of "a year less a day" and "the day before the next start", not the next start alone. A gap in the table, such as a missing year, would otherwise stretch one fiscal year across eighteen months or more and pull in transactions that belong to no recorded year. So the rule only ever shortens the old fallback, never lengthens it.

There are a few edge cases. Rows whose StartDate is empty come back as NullDefault.DateTimeDefault after the cast. I exclude them explicitly from the candidates for the next start, so such a row cannot become a bogus neighbour, whatever that default value is. A row starting on the same date as the requested year is never a candidate either, because only strictly later starts count. When no fiscal year matches the requested start at all, the same neighbour rule applies, which is consistent with the matched-but-no-EndDate case. The summary comment above the method describes the old fallback, so it has to say that the fallback stops before the next fiscal year.

A test should cover four cases. First, a year without EndDate followed by a short year: the end is the day before the next start. Second, a year without EndDate followed by a start more than a year later: the end stays a year less a day. Third, a year with an explicit EndDate: the stored value wins. Fourth, an empty StartDate row is ignored. A further test should load the two adjacent years for the same identity and check that no transaction appears in both.

@@ -55,17 +55,31 @@
 
 		/// <summary>
 		/// The last day of the fiscal year that starts on that date, from the FiscalYear table
-		/// (StartDate, EndDate); a year less a day when no fiscal year starts then.
+		/// (StartDate, EndDate). When no end date is recorded: a year less a day, but never
+		/// later than the day before the next fiscal year starts.
 		/// </summary>
 		static DateTime FiscalYearEndDate(DateTime p_dtStart)
 		{
+			DateTime l_dtNextStart = NullDefault.DateTimeDefault;
 			foreach (DataRow l_row in DataStore.AllRows("FiscalYear"))
 			{
-				if (Converter.CastToDateTime(DataStore.Get(l_row, "StartDate")).Date != p_dtStart.Date) continue;
-				DateTime l_dtEnd = Converter.CastToDateTime(DataStore.Get(l_row, "EndDate"));
-				if (l_dtEnd != NullDefault.DateTimeDefault) return l_dtEnd.Date;
+				DateTime l_dtRowStart = Converter.CastToDateTime(DataStore.Get(l_row, "StartDate"));
+				if (l_dtRowStart == NullDefault.DateTimeDefault) continue;
+				l_dtRowStart = l_dtRowStart.Date;
+				if (l_dtRowStart == p_dtStart.Date)
+				{
+					DateTime l_dtEnd = Converter.CastToDateTime(DataStore.Get(l_row, "EndDate"));
+					if (l_dtEnd != NullDefault.DateTimeDefault) return l_dtEnd.Date;
+				}
+				else if (l_dtRowStart > p_dtStart.Date && (l_dtNextStart == NullDefault.DateTimeDefault || l_dtRowStart < l_dtNextStart))
+				{
+					l_dtNextStart = l_dtRowStart;
+				}
 			}
-			return p_dtStart.Date.AddYears(1).AddDays(-1);
+			DateTime l_dtYearEnd = p_dtStart.Date.AddYears(1).AddDays(-1);
+			if (l_dtNextStart != NullDefault.DateTimeDefault && l_dtNextStart.AddDays(-1) < l_dtYearEnd)
+				return l_dtNextStart.AddDays(-1);
+			return l_dtYearEnd;
 		}
 
 		/// <summary>
